The dialog tests drive a form through a queue of steps that run one per timer tick, 100 ms apart, no matter what the form is doing. Dialogs that fill themselves in the background, such as the device tree after a refresh or the instrument list after network discovery, may not be ready by the next tick. A test then either fails by chance or has to pad itself with dummy steps. Tests need a step that holds the queue until a condition on the dialog is true. If the condition never becomes true within a bounded time, the test should fail with a clear error instead of hanging or passing by accident.

Today `Dialogs.Show` turns the steps into a `Queue<Action>`. A `stepper` timer with a 100 ms interval dequeues and runs one step per tick. When the queue is empty, or a step has failed, each tick closes the form. Pacing is purely by time. A step that clicks `btnRefresh` and a step that then inspects the result are 100 ms apart, whether or not the refresh has finished. The choosers probably fill themselves from discovery and USB enumeration, so this spacing is a guess about timing, not a guarantee.

What I want is a step that is still a plain `Action`, so it can sit in the same `params Action[] steps` list beside clicks and asserts. It should say "not yet" until its condition holds, and the stepper should then try the same step again on the next tick. Keeping it an `Action` leaves every existing call shape unchanged: `Dialogs.Show(m_Chooser, m_Messages, () => Click("OpenBtn"), () => Click("CancelBtn"))` compiles and behaves as before.

I could give `Show` a second overload that takes `Func<bool>` steps. But then waits and actions could not be mixed in one call, and `params` overloads of two delegate types make lambdas ambiguous. So I add a factory, `Until(Func<bool> condition, int timeout = 5000)`, that returns an `Action`. When the condition is false and the deadline has not passed, that action throws a private `Pending` exception. The stepper catches `Pending` and keeps the step waiting. Any other exception still goes to the outer catch, sets `failure` and closes the form, exactly as now.

The stepper must not merely `Peek` instead of `Dequeue`. A step may open a message box modally. While that nested loop runs, the stepper keeps ticking inside it. Today that re-entrant tick dequeues the next step, and a `Peek` would instead rerun the step that is still executing. So I keep dequeuing before the call and hold a waiting step in a local `waiting`. Each tick takes `waiting ?? queue.Dequeue()` and clears `waiting` before running the step. It sets `waiting` again only when the step throws `Pending`. A re-entrant tick during a modal step therefore sees `waiting` as null and moves on, as it does today. The close branch must also account for a waiting step, so the condition becomes `failure == null && (waiting != null || queue.Count > 0)`. Otherwise a wait that is the last step would close the form on its first "not yet".

The deadline starts at the first check, not when `Until` is called. A wait placed after several steps therefore gets its full timeout, not what is left after the earlier steps ran. The lambda captures its own `deadline`, so each call to `Until` gives a fresh step. Reusing one returned action across two `Show` calls would reuse the deadline, which the comment says. When the deadline passes, the step throws a `TimeoutException` with the timeout in its message. `Show` wraps it in its existing "a step failed" exception, so the test fails instead of hanging on a dialog that never fills.

As an example, take the steps: click refresh, `Until(() => tree.Nodes.Count > 0)`, then an assert. Under the present helper the assert runs at the third tick, about 300 ms after the form is shown, whatever the tree holds. Under the new one, suppose the tree fills after 450 ms. The wait is checked at roughly 200, 300 and 400 ms and holds at 500 ms, and the assert runs at 600 ms. If the tree never fills, the first check at or past 5000 ms after the wait's first check throws `TimeoutException`, and `Show` rethrows it as "a step failed".

The doc comment on `Show` says the steps run one by one. That stays true, but it should mention that a step from `Until` keeps its place until its condition holds. The new members go beside `Raise`, and the nested exception goes at the end of `Dialogs`. Nothing in `StandIns` changes, and the message capture by `closer` is untouched.

A test of the helper itself should pin down three things. First, steps after an `Until` do not run before the condition turns true. Second, a condition that never holds makes `Show` throw with a `TimeoutException` inside. Third, an `Until` as the last step keeps the form open until it holds.

@@ -57,13 +57,35 @@
 	}
 
 	/// <summary>
-	/// Shows the form modally and, once it is shown, runs the steps one by one on its thread. Each
+	/// A step for Show that holds back the steps after it until the condition holds, checking it at
+	/// each tick. It fails if the condition still does not hold timeout milliseconds after its first
+	/// check. Each call makes a new step, with its own deadline.
+	/// </summary>
+	public static Action Until(Func<bool> condition, int timeout = 5000)
+	{
+		DateTime deadline = DateTime.MinValue;
+		return () =>
+		{
+			if (deadline == DateTime.MinValue)
+				deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+			if (condition())
+				return;
+			if (DateTime.UtcNow >= deadline)
+				throw new TimeoutException("the condition did not hold within " + timeout + " ms");
+			throw new Pending();
+		};
+	}
+
+	/// <summary>
+	/// Shows the form modally and, once it is shown, runs the steps one by one on its thread; a step
+	/// made by Until is tried again at each tick until its condition holds. Each
 	/// message box that opens meanwhile is closed, and its caption added to messages. The form is
 	/// closed if the steps leave it open; a failed step fails the test.
 	/// </summary>
 	public static DialogResult Show(Form form, List<string> messages, params Action[] steps)
 	{
 		Queue<Action> queue = new Queue<Action>(steps);
+		Action waiting = null;
 		Exception failure = null;
 		Timer stepper = new Timer { Interval = 100 };
 		Timer closer = new Timer { Interval = 50 };
@@ -71,8 +93,19 @@
 		{
 			try
 			{
-				if (queue.Count > 0 && failure == null)
-					queue.Dequeue()();
+				if (failure == null && (waiting != null || queue.Count > 0))
+				{
+					Action step = waiting ?? queue.Dequeue();
+					waiting = null;
+					try
+					{
+						step();
+					}
+					catch (Pending)
+					{
+						waiting = step;
+					}
+				}
 				else
 					form.Close();
 			}
@@ -102,4 +135,9 @@
 			throw new Exception("a step failed", failure);
 		return result;
 	}
+
+	/// <summary>Thrown by a step from Until whose condition does not hold yet.</summary>
+	private sealed class Pending : Exception
+	{
+	}
 }
